The merger trusts whatever it finds in options.xml. If the file is edited by hand and CharsLimit holds something like "abc", the value is kept, and the subtitle parser converts it to a number while merging, which throws. A flag saved as "true" in lower case is quietly treated as off, because callers compare against "True". A suffix containing a character that is not allowed in file names gives an output name that cannot be written. Loading should accept only saved values that fit each setting, store them in the form callers expect, and fall back to the default for anything else.

Today the constructor fills `defaults` and, if options.xml exists, reads every default key through ZSettings. Any value that is not `String.Empty` goes into `saved_options`, which then replaces `options`. Nothing looks at what the value actually is. The only filter is emptiness, so a missing or blank entry falls back to the default through `get`, while a malformed entry is stored as is and handed to every caller.

The program shows where that goes wrong. ZParser does `Convert.ToInt32(Options.get("CharsLimit"))`, so a non-numeric CharsLimit raises a FormatException in the middle of a merge. MaxDuration and DurationLines are numeric defaults too and are probably converted the same way elsewhere. The flags are checked with `Options.get("InsertDash").Equals("True")` and the same test on RemoveItalic, so "true", "TRUE" or " True" all read as off without any warning. FrmMain builds the output name from the input file name plus `Options.get("FileSufix")` plus ".srt", so a suffix with a slash or colon breaks the path. For example, with CharsLimit saved as "abc" and InsertDash saved as "true", the current code returns "abc" and "true" from `get`. The first throws when converted and the second disables the dash.

I want loading to check each saved value against the kind of setting it belongs to. The defaults already show that kind: "4000", "1000" and "80" are whole numbers, "True" is a boolean, and "_merged" is plain text. So I infer the kind from the default value instead of keeping a second table of types that could drift from the defaults. A new private static helper takes the key and the saved value. It returns the value in the form callers compare against, or null when the value cannot be used.

Numbers are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `using System.Globalization`. I also reject negatives, because a negative duration or character limit makes no sense for merging. A valid number is stored in its invariant string form, so " 16 " becomes "16". Booleans go through `bool.TryParse`, which accepts any letter case and surrounding whitespace. They are stored as `flag.ToString()`, which is always "True" or "False", exactly what the callers test for. Any other default is text, and for text I reject values containing `Path.GetInvalidFileNameChars()`. Today FileSufix is the only text setting, and its value ends up inside a file name. `Path` comes from System.IO, which the file already imports. With the helper, the earlier example gives `get("CharsLimit")` = "80" and `get("InsertDash")` = "True".

When a value fails the check, it is simply not added to `saved_options`, just like an empty value. That keeps one fallback path: `get` already returns `defaults[key]` for a key missing from `options`. If every saved value is rejected, `saved_options` is empty, and the existing `options.Count == 0` branch copies the defaults. The comment there about nothing usable being saved stays accurate, and now covers malformed values as well. While touching the loop I also read `settings.getValue(key)` once into a local instead of calling it twice.

I considered validating in `set` as well, but that changes behaviour callers depend on. FrmOptions calls `set` with raw text box contents and checkbox states, and the tests call `set` with arbitrary keys and values, then expect `get` to return them unchanged, for example "16" for CharsLimit and "_joined" for FileSufix. So `set` stays as it is, and its doc comment says it stores the value unchecked. Checking what the form accepts can come later in the form itself.

The edge cases are few. `get_defaults` is untouched and still returns the hard-coded strings. The stored format does not change: FrmOptions still writes `Options.options` through ZSettings, but it stores text box contents unchecked, so a file saved by the current program can hold values that fail the check and now load as the default. A key that does not exist in `defaults` never reaches the helper, because the loop only walks `defaults.Keys`, so the `defaults[key]` lookup inside it is safe. "0" is accepted as a number, since the check is `number >= 0`.

The header comment at the top of the class describes loading as overlaying any non-empty values, and that is no longer the whole truth, so I will reword it to say a saved value is kept only if it fits the kind of its default.

Tests should point `Options.file_path` at a temporary file, write it with ZSettings, construct `Options`, and check several things. A non-numeric or negative CharsLimit gives "80". "true" for InsertDash gives "True". " 16 " gives "16". A FileSufix containing an invalid file-name character gives "_merged". A file whose values are all valid loads them unchanged. One more case should confirm that `set` still stores an unchecked value after construction.

@@ -1,11 +1,14 @@
 /*
  * Holds the merger's settings as string pairs in static dictionaries, so every class reads the
  * same values. Building an instance fills the hard-coded defaults, then overlays any non-empty
- * values read through ZSettings from options.xml. Because defaults is assigned only in the
+ * values read through ZSettings from options.xml. A saved value is kept only if it fits the
+ * kind of its default (whole number, True/False or file-name text); otherwise the default
+ * applies. Because defaults is assigned only in the
  * constructor, an Options object must be created before get or get_defaults is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ZSettings;
@@ -41,9 +44,15 @@
                 // Only the default keys are read, so extra entries in the file are ignored.
                 foreach(String key in defaults.Keys)
                 {
-                    if(!settings.getValue(key).Equals(String.Empty))
+                    String value = settings.getValue(key);
+                    if(!value.Equals(String.Empty))
                     {
-                        saved_options[key] = settings.getValue(key);
+                        String checked_value = normalize(key, value);
+                        // A malformed value is skipped, so get falls back to the default.
+                        if(checked_value != null)
+                        {
+                            saved_options[key] = checked_value;
+                        }
                     }
                 }
                 // The whole dictionary is replaced, discarding any values put there earlier by
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// Writes only to the in-memory dictionary; a later constructor run reloads from the file
-        /// and overwrites it.
+        /// Writes only to the in-memory dictionary and does not check the value; a later
+        /// constructor run reloads from the file and overwrites it.
         /// </summary>
         public static void set(String key, String value)
         {
@@ -86,5 +95,36 @@
         {
             return defaults[key];
         }
+
+        /// <summary>
+        /// Checks a saved value against the kind of its default and returns it in the form the
+        /// callers compare against, or null when it cannot be used. Numeric defaults need a
+        /// non-negative whole number, "True"/"False" defaults need a boolean in any letter case,
+        /// and text defaults must not contain characters that are invalid in a file name.
+        /// </summary>
+        private static String normalize(String key, String value)
+        {
+            String default_value = defaults[key];
+            int number;
+            bool flag;
+
+            if(int.TryParse(default_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+                    return number.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+
+            if(bool.TryParse(default_value, out flag))
+            {
+                if(bool.TryParse(value, out flag))
+                    return flag.ToString();
+                return null;
+            }
+
+            if(value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return value;
+        }
     }
 }
